Removing rows from a table leaves its overall size to whatever the row removal produces. Someone who has fitted a table to a fixed area of the page then has to resize it by hand after every deletion. Callers should be able to ask, when creating the remove-rows command, that the table keep the size it had. The remaining rows then fill the freed space and keep their heights in proportion to one another. Undo must still bring back the earlier table, and redo must give the same stretched result. Callers that do not ask for this must see no difference.

Today the command takes a target, a table and a list of indexes, and nothing about how the table should look afterwards. Execute notes the table's Size and each row's RelativeBottom, then calls RemoveRow for every index that passes the range test. The recorded values serve only undo. Whatever size the table has once RemoveRow returns is the size the user gets, and a caller has no means of asking for anything else.

The material for the feature is already at hand. Before any row goes, Execute holds the old size and all the old bottoms. From the bottoms I can work out each row's height: the first bottom is the first height, and every later height is the difference from the bottom before it. This reads RelativeBottom as a distance from the top of the table, growing from row to row. The name suggests that, but it still has to be checked against the table class. The sums do not care whether the unit is a fraction of the table or a length, because I scale to the old last bottom and not to a fixed 1.

The cheaper route would be to set table.Size back to the old value after the removals and stop there. That relies on RemoveRow leaving the remaining bottoms spread over the full range, which I would rather not assume. Computing the bottoms from the recorded heights gives a definite result whatever RemoveRow does to them. Sharing the freed space equally among the rows is another choice, but it would distort a table with one tall row and several short ones, so I scale in proportion.

Take a table with bottoms 0.2, 0.5 and 1.0, and index 0 to remove. The heights are 0.2, 0.3 and 0.5, of which 0.3 and 0.5 remain, 0.8 in total. Under the present lines the row goes, and size and bottoms are whatever RemoveRow leaves. With the option on, the two remaining rows get bottoms 0.375 and 1.0 and the table has its old size again. With four equal rows at 0.25, 0.5, 0.75 and 1.0 and index 1 removed, three heights of 0.25 remain and the bottoms become about 0.333, 0.667 and 1.0.

The heights have to stay matched to the rows that survive. Filtering by whether an index is in the list would go wrong with a repeated index: for 2 and 2 on five rows, the loop removes row 2 and then the row that has moved into its place, so two rows are gone while a filter would drop only one height. I therefore take the height out of a parallel list at the same moment and position as the row. Out-of-range indexes fail the existing test and touch neither list.

Some cases call for no stretching at all. If no index was in range, nothing was removed and the layout should be left alone. If every row is removed there is nothing to stretch, and the total of the remaining heights is zero, which would also be a bad divisor. In both cases the list of new bottoms stays empty, and an empty list means that the step does nothing. The table is then left exactly as the removals leave it.

Redo needs the same treatment, since it only repeats the RemoveRow calls and would otherwise give a smaller table than the first run. I keep the computed bottoms in a field and let Execute and Redo share one method that restores the size, assigns the bottoms and calls CalculateCellsLayout. Undo needs no work: as the header comment says, it already restores the size and row bottoms and recalculates the layout after putting the rows back, and those values are still recorded before anything changes. Redo does not test its indexes as Execute does, and I leave that as it is because it is a separate matter.

For callers, the existing three-argument constructor stays and passes false to a new one with a fourth argument. An overload keeps the old signature intact, so code that already creates the command behaves as before. With the flag false, the only extra work in Execute is a local list of heights that nobody uses.

Tests should pin down the unequal example above, including the restored Size, and then undo and redo it, expecting the original bottoms and then 0.375 and 1.0 again. Further cases are a repeated index, a list with only out-of-range indexes, and removing every row with the option on. One test with the three-argument constructor should compare the outcome with plain RemoveRow calls, so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Removes table rows by index and puts them back on undo. Execute records the table size and every
  * row's RelativeBottom, removes in-range rows from the highest index down and keeps the row
  * objects. Undo inserts the rows back in ascending order, restores the size and row bottoms, and
- * recalculates the cell layout.
+ * recalculates the cell layout. On request the table keeps its size when rows are removed, and the
+ * remaining rows are stretched in proportion to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
 
 		private List<double> oldRowSizes;
 
+		private bool keepTableSize;
+
+		// Bottoms that make the remaining rows fill the old table size. Empty when there is nothing
+		// to stretch.
+		private List<double> stretchedRowSizes = new List<double>();
+
 		public RemoveTableRowCommand( FormattedText target, TableObject table, List<int> indexes )
+			: this( target, table, indexes, false ) {
+		}
+
+		public RemoveTableRowCommand( FormattedText target, TableObject table, List<int> indexes, bool keepTableSize )
 			: base( target ) {
+			this.keepTableSize = keepTableSize;
 			this.table = table;
 			this.indexes = new List<int>( indexes );
 		}
@@ -39,17 +51,23 @@
 		public override Command Execute() {
 			oldTableSize = table.Size;
 			oldRowSizes = table.Rows.Select( x => x.RelativeBottom ).ToList();
+			List<double> rowHeights = GetRowHeights( oldRowSizes );
 			// Removing the highest index first keeps the earlier indexes pointing at the intended
 			// rows. For indexes 0 and 2, row 2 is removed before row 0.
 			foreach ( int index in indexes.OrderByDescending( x => x ) ) {
 				if ( index >= 0 && index < table.RowCount ) {
 					TableRow row = table.Rows[ index ];
 					removedRows.Add( row );
+					rowHeights.RemoveAt( index );
 					table.RemoveRow( index );
 				}
 			}
 			// After reversing, removedRows lines up with the ascending indexes that Undo walks.
 			removedRows.Reverse();
+			if ( keepTableSize && removedRows.Count > 0 ) {
+				stretchedRowSizes = GetStretchedBottoms( rowHeights, oldRowSizes.Last() );
+				ApplyStretchedRowSizes();
+			}
 			return this;
 		}
 
@@ -76,6 +94,38 @@
 			foreach ( int index in indexes.OrderByDescending( x => x ) ) {
 				table.RemoveRow( index );
 			}
+			ApplyStretchedRowSizes();
+		}
+
+		private static List<double> GetRowHeights( List<double> bottoms ) {
+			return bottoms.Select( ( x, i ) => i == 0 ? x : x - bottoms[ i - 1 ] ).ToList();
+		}
+
+		// Scales the heights so that the last row ends at lastBottom. For heights 0.3 and 0.5 and
+		// lastBottom 1.0 the bottoms are 0.375 and 1.0.
+		private static List<double> GetStretchedBottoms( List<double> heights, double lastBottom ) {
+			List<double> bottoms = new List<double>();
+			double total = heights.Sum();
+			if ( total <= 0 ) {
+				return bottoms;
+			}
+			double bottom = 0;
+			foreach ( double height in heights ) {
+				bottom += height;
+				bottoms.Add( bottom / total * lastBottom );
+			}
+			return bottoms;
+		}
+
+		private void ApplyStretchedRowSizes() {
+			if ( stretchedRowSizes.Count == 0 ) {
+				return;
+			}
+			table.Size = oldTableSize;
+			for ( int i = 0; i < stretchedRowSizes.Count; i++ ) {
+				table.Rows[ i ].RelativeBottom = stretchedRowSizes[ i ];
+			}
+			table.CalculateCellsLayout();
 		}
 
 		public ILocalContextEditor GetContextEditor( ApplicationCommandProcessor applicationContext ) {
